The combo fixture in the FormIppItem tests is not a realistic combo: its single component row names the combo itself as the component, and the test only looks at the quantity of the first row. A form that loaded the composition by the wrong key, or brought along extra rows, would still pass. We want combos made of several separate catalogue items, a check that the form shows exactly those components with their own quantities, and coverage that an item which is merely part of a combo opens as an ordinary item.

The weak point is the fixture. When Importa is called with combo set to true, it saves one ipp_item row, reads the generated key back, and then adds an ipp_item_composto row where id_ipp_item and id_ipp_item_componente both receive that same key. The comment there says why: one import makes a combo without a second item. It is a convenient shortcut, but it erases the one distinction the table exists to hold, namely which item is the whole and which is the part.

The combo test then reads only Rows[0] of ipp_item_composto and compares quantidade_produto with 2m. It never looks at which component the row names, nor at how many rows came back. Its name promises that the combo shows its components, in the plural, and the body checks much less than that.

Concrete keys make the gap plain. Suppose the combo is saved with key 10. Today the stored row is 10, 10, 2. If the form selected components where id_ipp_item is 10, it finds that row; if it wrongly selected where id_ipp_item_componente is 10, it finds the very same row. Both versions hand the test a first row with quantity 2, so both pass. A load that returned this row followed by an unrelated one would pass as well, since nothing counts the rows.

With separate items, the combo might get key 10 and its components 11 and 12, with quantities 2 and 3. The stored rows become 10, 11, 2 and 10, 12, 3. Selecting by id_ipp_item gives both; selecting by id_ipp_item_componente for 10 gives none, and the comparison fails. A stray third row, or the two quantities swapped between components, fails too. That is the discrimination I want from this test.

So I split the fixture. Importa keeps its job of saving one catalogue item and returning its key, but takes the dataset to work in instead of a flag. ImportaCombo builds on it: it saves the combo, then for each requested quantity saves a component item and the row that joins the two. The component keys come back through an out array in the same order as the quantities, so a test can state its expectation explicitly instead of trusting the helper to describe what it saved.

I considered leaving the boolean and adding a second optional parameter for components. That keeps a flag whose meaning overlaps with the new argument, and leaves the self-referencing row within reach. Another option is to import the components through separate datasets and pass their keys in. I avoid it because DSItem is a typed dataset and may well carry relations from ipp_item_composto to ipp_item; a component row whose item is absent from the dataset could then be refused. Keeping every row of one combo in a single DSItem works whether or not such relations exist.

The order of saves deserves care. The present code adds one row, calls Update, reads the key and then sends the same dataset again with one more row. I keep to that rhythm: each item is saved alone before its key is read, and each component row is saved before the next item is added. A combo with two components therefore makes five saves instead of two. Batching would be cheaper, but it would rest on the adapter matching generated keys back to several new rows at once, which these tests have not relied on so far. For a fixture this small, I prefer the known path.

For reading back, I add a Componentes helper that turns the loaded ipp_item_composto rows into a dictionary from component key to quantity. Comparing dictionaries ignores row order, which matters because nothing here establishes that the form loads components in any particular order. It still pins the exact set of components, and a duplicate component key makes ToDictionary throw, so repeated rows cannot slip through. The former check on quantity 2 is not lost: it is now tied to the first component rather than to whichever row happens to be first.

The other half of the relationship also needs a test. A component is an ordinary catalogue item that some combo refers to, and opening it should hide lc_id_combo, leave lc_id_item available and load no component rows. The old fixture could not express this, because its only component was the combo. With keys 11 and 12 from the example, the form is opened on each, and a load by the wrong column would return the joining row and break the empty check. I expect the form to behave properly here, but I infer that from its purpose; running the test is what settles it.

I open both components rather than only the first. One of them is saved while the dataset holds just the combo, the other after a component row already exists, so the loop covers both positions at almost no extra code. The quantities there are 1 and 4 only so that they differ; that test makes no claim about them.

The plain item test needs just its import call adapted: it passes a fresh DSItem and no longer says false. Its checks on the lookups that follow stay as they are. The lookup checks in the combo test stay too, since a combo must still hide the local item lookup and show its own.

Some comments have to move with the code. The header describes a single Importa that handles combos and a check on one component quantity, and neither description survives. The remark about the first Update writing the key back no longer fits either, because Importa now calls Update once. Two imports are needed as well, one for the dictionary and one for the query over the rows. Component names are derived from the combo's name with a number appended, so a row left in the test database can be traced to the combo it belongs to.

@@ -1,13 +1,16 @@
 /*
  * Exercises the distributor item form against the in-process server. Importa saves an ipp_item
- * row, plus an ipp_item_composto row for a combo, through the program's remote adapter and returns
- * the generated id. Abre opens that id in edit mode, and Visibilidade reads a layout item's
- * Visibility by reflection. One test links a plain item to the local item with code "1" and reads
- * the link back. The other checks that a combo hides the local item lookup, shows the combo lookup
- * and loads its component quantity.
+ * row through the program's remote adapter and returns the generated id. ImportaCombo saves a
+ * combo, an item for each of its components and the ipp_item_composto rows that join them. Abre
+ * opens an id in edit mode, Visibilidade reads a layout item's Visibility by reflection and
+ * Componentes reads the component rows the form loaded. The tests link a plain item to the local
+ * item with code "1" and read the link back, check a combo's lookups and its exact components, and
+ * check that an item which is only part of a combo opens as a plain one.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
 using DevExpress.XtraBars;
@@ -37,31 +40,38 @@
             programa = BinaryUtil.DeserializaObjeto<Programa>(binPrograma);
         }
 
-        /// <summary>An item of the distributor's catalogue, with one component row when it is a combo.</summary>
-        private long Importa(string denominacao, bool combo)
+        /// <summary>An item of the distributor's catalogue, added to the given DSItem dataset and saved.</summary>
+        private long Importa(DataSet ds, string denominacao)
         {
-            // The typed DSItem dataset supplies the ipp_item and ipp_item_composto tables with
-            // their columns.
-            DataSet ds = new DSItem();
             DataRow item = ds.Tables["ipp_item"].Rows.Add();
             // Ten hex characters of a fresh GUID keep each imported code distinct between runs.
             item["codigo"] = Guid.NewGuid().ToString("N").Substring(0, 10);
             item["denominacao"] = denominacao;
             item["status"] = 1L;
             Sessao.obtemRemoteDataAdapter(programa.ServicoRemoto).Update(ds);
-            // The first Update writes the generated key back into the row; the cast to long needs
-            // it set.
-            long id = (long)item["id_ipp_item"];
-            if (combo)
+            // Update writes the generated key back into the row; the cast to long needs it set.
+            return (long)item["id_ipp_item"];
+        }
+
+        /// <summary>
+        /// A combo with one component for each quantity. Every component is an item of its own, so a
+        /// composition read by the wrong key does not look right by accident.
+        /// </summary>
+        private long ImportaCombo(string denominacao, decimal[] quantidades, out long[] componentes)
+        {
+            // One typed DSItem dataset holds the combo, its components and the rows joining them.
+            DataSet ds = new DSItem();
+            long id = Importa(ds, denominacao);
+            componentes = new long[quantidades.Length];
+            for (int i = 0; i < quantidades.Length; i++)
             {
-                // The component row points at the item itself in both columns, so one import makes
-                // a combo without a second item.
+                componentes[i] = Importa(ds, denominacao + " - componente " + (i + 1));
                 DataRow componente = ds.Tables["ipp_item_composto"].Rows.Add();
                 componente["id_ipp_item"] = id;
-                componente["id_ipp_item_componente"] = id;
-                componente["quantidade_produto"] = 2m;
-                // The same DataSet is sent again to save the component row added after the item's
-                // save.
+                componente["id_ipp_item_componente"] = componentes[i];
+                componente["quantidade_produto"] = quantidades[i];
+                // The same DataSet is sent again to save the component row added after the items'
+                // saves.
                 Sessao.obtemRemoteDataAdapter(programa.ServicoRemoto).Update(ds);
             }
             return id;
@@ -87,10 +97,15 @@
         private static LayoutVisibility Visibilidade(Form form, string item) =>
             ((DevExpress.XtraLayout.LayoutControlItem)form.GetType().GetField(item, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form)).Visibility;
 
+        /// <summary>The component rows the form loaded, as the quantity of each component's id.</summary>
+        private static Dictionary<long, decimal> Componentes(FormIppItem form) =>
+            ((DataSet)form.BindingSourceMaster.DataSource).Tables["ipp_item_composto"].Rows.Cast<DataRow>()
+                .ToDictionary(r => (long)r["id_ipp_item_componente"], r => (decimal)r["quantidade_produto"]);
+
         [Fact]
         public void ItemDaDistribuidoraLigadoAoItemLocalEhLidoDeVolta()
         {
-            long id = Importa("Gasolina Aditivada", false);
+            long id = Importa(new DSItem(), "Gasolina Aditivada");
             FormIppItem edicao = Abre(id);
             // Neither a combo nor linked: the combo's lookup is hidden, the item's shown.
             Assert.Equal(LayoutVisibility.Never, Visibilidade(edicao, "lc_id_combo"));
@@ -116,14 +131,29 @@
         [Fact]
         public void ComboDaDistribuidoraMostraSeusComponentesESemItemLocal()
         {
-            long id = Importa("Combo Troca de Óleo", true);
+            long id = ImportaCombo("Combo Troca de Óleo", new[] { 2m, 3m }, out long[] componentes);
             FormIppItem edicao = Abre(id);
             Assert.Equal(LayoutVisibility.Never, Visibilidade(edicao, "lc_id_item"));
             Assert.NotEqual(LayoutVisibility.Never, Visibilidade(edicao, "lc_id_combo"));
-            DataSet dados = (DataSet)edicao.BindingSourceMaster.DataSource;
-            // The quantity saved by Importa for the combo's single component row.
-            Assert.Equal(2m, dados.Tables["ipp_item_composto"].Rows[0]["quantidade_produto"]);
+            // Exactly the two components, each with its own quantity, in whatever order they load.
+            var esperados = new Dictionary<long, decimal> { [componentes[0]] = 2m, [componentes[1]] = 3m };
+            Assert.Equal(esperados, Componentes(edicao));
             edicao.Dispose();
+        }
+
+        [Fact]
+        public void ComponenteDeComboAbreComoItemComum()
+        {
+            ImportaCombo("Combo Lavagem", new[] { 1m, 4m }, out long[] componentes);
+            foreach (long id in componentes)
+            {
+                FormIppItem edicao = Abre(id);
+                // Being part of a combo does not make the item one: it has no components itself.
+                Assert.Equal(LayoutVisibility.Never, Visibilidade(edicao, "lc_id_combo"));
+                Assert.NotEqual(LayoutVisibility.Never, Visibilidade(edicao, "lc_id_item"));
+                Assert.Empty(Componentes(edicao));
+                edicao.Dispose();
+            }
         }
     }
 }
